A clothes item can only take its server values at the moment it is created. When a later message carries just some of them, such as a new Exp, building the item again from it puts the level back to 1 and drops the lock, so calling code has to copy fields across by hand. An existing item should be able to take over whichever of level, exp and lock state a message contains, keep its current values for the rest, and tell the caller whether anything changed. Items created from a full message must come out exactly as they do today.

CreateFromProto is where the server field names Level, Exp and IsLock are turned into level, exp and isLock, and it always does so on a fresh ClothesInfo. That suits a full item description. It does not suit a message about an item the client already holds, because the defaults for missing fields describe a new item and not the one in hand. NewSkinManager already has a line that assigns info.exp straight from p.Data["Exp"].AsInt(), so the field reading is beginning to spread to callers.

Take an item with level 5, exp 120 and isLock true, and a message holding its Id, its Uid and an Exp of 200. Under the present lines the only way to read that message as a whole is CreateFromProto, and the result is an item with level 1, exp 200 and isLock false. The level comes from the else branch, and the lock is false because nothing assigns it. It is also a different object, and its heroUid is not filled in, although NewSkinManager looks up the hero through that field.

I want an instance method, UpdateFromProto, that reads the three fields only where they are present. With the same message, the existing item ends at level 5, exp 200 and isLock true, and the method returns true because exp moved. If the message carries Exp 120 instead, all three values stay as they are and it returns false, so a panel can skip a needless refresh. A message with IsLock 0 must still unlock the item, which works because a present field is compared with 1 and only an absent one is skipped.

The alternative the code suggests is an optional argument on CreateFromProto that supplies an item to fill. I prefer not to do that: a method named Create that sometimes modifies its argument is confusing, and the Id lookup at its top makes no sense for an item that already exists. Another option is to copy the three checks into a second method and leave the factory alone, but then the rule that IsLock means locked only at 1 would live in two places and could drift apart.

So the factory should use the new method itself. It sets level to 1 first and then applies the message, which gives the same outcome as the present if and else: a carried Level overwrites the 1, and a missing one leaves it. Exp and isLock are already assigned only when present, so they move across unchanged. The factory has no use for the returned flag and ignores it.

I keep the scope to level, exp and lock. Uid and Id identify the item, and a caller that applies a message has to have picked the right ClothesInfo already, so the method neither compares nor assigns them. I also leave the hero link out, since CreateFromProto reads no such field today and I would only be guessing at a name in the protocol. The attribute definition needs no extra step after a level change, because the header comment says attrDef fetches it for the current id and level on demand.

The change flag compares the values before and after, not the presence of fields. A reply that repeats the current level should not count as a change. The checks rely on the indexer giving null for an absent field, which is the assumption CreateFromProto already makes, so no new expectation is placed on SpObject. The header comment and the summary on CreateFromProto should mention the new path, and the defaults that summary states remain true.

A test should pin down both sides. For creation, a message with only Id and Uid gives level 1, exp 0 and isLock false, and a full message gives its own values. For updating, each of the three fields sent alone should alter only its own member, IsLock 0 should clear a set lock, and repeated values should return false. Existing callers keep the same CreateFromProto signature, and whether NewSkinManager should move to the new method is a separate decision, since its handlers may do more than copy fields.

@@ -2,8 +2,9 @@
  * Holds one clothes item's server state (uid, heroUid, exp, level, lock) and links it to its
  * static configuration. Assigning id loads the ClothesDefinition, which definition, skinDefinition
  * and GetStar read, while attrDef fetches the attribute definition for the current id and level on
- * demand. CreateFromProto builds an instance from a server SpObject, and GetTotalExp turns the exp
- * within the current level into a running total.
+ * demand. CreateFromProto builds an instance from a server SpObject, UpdateFromProto applies a
+ * possibly partial SpObject to an existing one, and GetTotalExp turns the exp within the current
+ * level into a running total.
  */
 using Qingame.Sproto;
 using Dalnoro.Defined;
@@ -108,31 +109,43 @@
 
         /// <summary>
         /// A missing Level defaults to 1, a missing Exp leaves exp at 0, and isLock is true only
-        /// when IsLock equals 1.
+        /// when IsLock equals 1. To apply a message to an item that already exists, use
+        /// UpdateFromProto, which has no such defaults.
         /// </summary>
         public static ClothesInfo CreateFromProto(SpObject obj)
         {
             ClothesInfo info = new ClothesInfo(obj["Id"].AsUint());
             info.uid = obj["Uid"].AsUint();
-            if(obj["Level"] !=null)
+            info.level = 1;
+            info.UpdateFromProto(obj);
+
+
+            return info;
+        }
+
+        /// <summary>
+        /// Takes over Level, Exp and IsLock where the message carries them and keeps the current
+        /// value of each one that is missing. Returns true only when at least one of the three
+        /// values is different afterwards.
+        /// </summary>
+        public bool UpdateFromProto(SpObject obj)
+        {
+            uint oldLevel = level;
+            int oldExp = exp;
+            bool oldLock = isLock;
+            if(obj["Level"]!=null)
             {
-                info.level = obj["Level"].AsUint();
-            }
-            else
-            {
-                info.level = 1;
+                level = obj["Level"].AsUint();
             }
             if(obj["Exp"]!=null)
             {
-                info.exp = obj["Exp"].AsInt();
+                exp = obj["Exp"].AsInt();
             }
             if(obj["IsLock"]!=null)
             {
-                info.isLock = obj["IsLock"].AsInt() == 1;
+                isLock = obj["IsLock"].AsInt() == 1;
             }
-
-
-            return info;
+            return level != oldLevel || exp != oldExp || isLock != oldLock;
         }
 
 		  public byte GetStar() {
